The start tests only try refused starts, meaning a version that is too old or settings that cannot be read, on an application with nothing saved. A user with a saved continue page can hit the same refusals, and nothing checks that the refusal wins over the continue page or that the page is still there once the problem is fixed. A plain first start with nothing saved has no case of its own either. Please cover these situations, with each later start easy to set up in a test. The existing cases must keep checking what they check today.

The start has four outcomes, and the tests tell them apart by the list of callbacks the screen recorded. What they do not cover is how two conditions interact. A saved continue page is only ever followed by a start with good settings at version 1.0.0, while an old version and broken settings are only ever tried through Start, which calls TestApp.Start first. So a refused start never meets a saved page, although a real device that has been used before is exactly where that happens.

The cause is in the helper. Start does two jobs at once: it calls TestApp.Start and then runs InitApp. That suits a first run, but a later run must not go through TestApp.Start, which probably resets the application and with it any saved page. The continue and clear tests therefore build their own Screen and A000ViewModel and spell out the whole InitApp call with the Android type and the device name. Every further case with saved data would have to copy those lines again.

I split the helper. StartAgain builds a new screen and view model, runs InitApp with the given settings and version, and returns the screen, all without touching TestApp.Start. Start keeps its signature and becomes TestApp.Start followed by StartAgain, so the tests that already use it perform the same calls in the same order as before.

The clear case needs one step more, because ClearClientData has to be called on the same view model before its InitApp. I give StartAgain an optional clearFirst argument, false by default. The alternative is to leave the clear test building its own view model, but then the InitApp call stays written out twice, and the order that matters, clear and then start, remains buried in one test body. With the argument, the call site says it directly.

Saving a page is also a pair of steps: a good start at 1.0.0, then SetClientData with CONTINUE_PAGE_KEY. The existing comment explains that the first run is there to load the settings so that SetClientData can store the page. I put the pair into StartAndSavePage and carry that reason along in its summary, because four tests now depend on it and someone could otherwise drop the first start as useless.

The first new case concerns the old version. Today Start(Settings, "0.9.9") on a fresh application is expected to give a list holding only VersionError. The new test saves "C020_LB", then calls StartAgain(Settings, "0.9.9"), and expects that same single entry plus the Android market_url. If the view model also announced the saved page, the list would hold VersionError and ContinueData together and the comparison would fail. If it checked the page before the version, the list would hold ContinueData alone and fail just as clearly.

The same test then starts once more with "1.0.0", which stands for the user having updated the application. The expected list is a single ContinueData, with "C020_LB" as the page. This matters to the user, since being sent to the market should not cost them their place. It is also something a single refused start cannot show, because the loss would only appear on the next run.

Broken settings get the same treatment. With "C020_LB" saved, StartAgain("{ not json", "1.0.0") must record SettingError and nothing else, and a following start with the good settings must continue at the page. This path differs from the version one, because the application information still holds settings from the earlier run when the broken string arrives. A view model that fell back on those old settings after reporting the error would add a second event, and the whole-list assertion catches that.

The plain first start also deserves its own case. At the moment PageDataReaded is asserted only after a page has been saved and cleared, so if that test fails it is unclear whether clearing or the ordinary start is at fault. Start(Settings, "1.0.0") with nothing saved should record exactly PageDataReaded, and with that pinned separately the clear test speaks only about clearing.

The view model's own code decides whether these expectations hold, and I infer two of them from the intent rather than from its lines: that the version check comes before the continue page, and that neither refusal removes the saved page. Both are probably so, since a refused application has no business jumping to a page or forgetting it, but the first run of the new cases has to confirm them. If one fails, I would look at the view model before weakening the assertion.

The existing checks do not loosen. The continue test still expects a single ContinueData and "C020_LB", and the clear test still saves "F010", clears, starts at "1.0.0" and expects a single PageDataReaded. Only their setup moves into the helpers. I keep the comment in the clear test about why ContinueData does not come, adjusted to mention clearFirst, because that reason is the point of the test.

I leave the recording screen alone. It already keeps the version, error and continue arguments, and those are all the new cases need to read. I also stay with the Android client type and "test-phone" throughout, since the client type has no bearing on how saved data meets a refusal. The opening comment of the file names the cases set up through saved client data, so it has to mention the refused starts as well, or it would be incomplete from now on.

@@ -4,7 +4,7 @@
  * callback the view model raised. Each test asserts the whole event list, so a second callback
  * after the expected one also fails the test. Client data saved on
  * ApplicationInformation.instance() during one InitApp run is read by a later view model in the
- * same test, which is how the continue and clear cases are set up.
+ * same test, which is how the continue, clear and refused-start cases are set up.
  */
 using System.Collections.Generic;
 using FenlaRex.PCL;
@@ -48,9 +48,33 @@
         private static Screen Start(string json, string version)
         {
             TestApp.Start();
+            return StartAgain(json, version);
+        }
+
+        /// <summary>
+        /// Runs InitApp on a new view model without calling TestApp.Start, so the run finds the
+        /// client data an earlier one left. With clearFirst the view model clears that data first.
+        /// </summary>
+        private static Screen StartAgain(string json, string version, bool clearFirst = false)
+        {
             var screen = new Screen();
-            new A000ViewModel(screen).InitApp(json, ApplicationInformation.TYPE_ANDROID, version, "test-phone");
+            var vm = new A000ViewModel(screen);
+            if (clearFirst)
+            {
+                vm.ClearClientData();
+            }
+            vm.InitApp(json, ApplicationInformation.TYPE_ANDROID, version, "test-phone");
             return screen;
+        }
+
+        /// <summary>
+        /// Makes a good first start and then saves the given continue page. The start comes first
+        /// because it loads the settings so that SetClientData can store the page.
+        /// </summary>
+        private static void StartAndSavePage(string page)
+        {
+            Start(Settings, "1.0.0");
+            ApplicationInformation.instance().SetClientData(ApplicationInformation.CONTINUE_PAGE_KEY, page);
         }
 
         [Fact]
@@ -65,12 +89,41 @@
         }
 
         [Fact]
+        public void OlderVersionIsRefusedBeforeTheSavedPageAndKeepsIt()
+        {
+            StartAndSavePage("C020_LB");
+
+            var refused = StartAgain(Settings, "0.9.9");
+            Assert.Equal(new[] { "VersionError" }, refused.Events);
+            Assert.Equal(ApplicationInformation.instance().settingJson.app_settings.android_setting.market_url, refused.Version.Url);
+
+            // Once the application is updated, it continues at the page saved before the refusal.
+            var updated = StartAgain(Settings, "1.0.0");
+            Assert.Equal(new[] { "ContinueData" }, updated.Events);
+            Assert.Equal("C020_LB", updated.Continue.Page);
+        }
+
+        [Fact]
         public void UnreadableSettingsGiveTheSettingError()
         {
             var screen = Start("{ not json", "1.0.0");
 
             Assert.Equal(new[] { "SettingError" }, screen.Events);
             Assert.False(string.IsNullOrEmpty(screen.Error.Message.Message));
+        }
+
+        [Fact]
+        public void UnreadableSettingsAreRefusedBeforeTheSavedPageAndKeepIt()
+        {
+            StartAndSavePage("C020_LB");
+
+            // The settings of the first run are still loaded here, but must not be used instead.
+            var refused = StartAgain("{ not json", "1.0.0");
+            Assert.Equal(new[] { "SettingError" }, refused.Events);
+
+            var repaired = StartAgain(Settings, "1.0.0");
+            Assert.Equal(new[] { "ContinueData" }, repaired.Events);
+            Assert.Equal("C020_LB", repaired.Continue.Page);
         }
 
         [Fact]
@@ -84,15 +137,19 @@
         }
 
         [Fact]
+        public void FirstStartWithNothingSavedReadsThePageData()
+        {
+            var screen = Start(Settings, "1.0.0");
+
+            Assert.Equal(new[] { "PageDataReaded" }, screen.Events);
+        }
+
+        [Fact]
         public void SavedClientDataContinuesWhereTheApplicationWas()
         {
-            // The first run loads the settings so that SetClientData can store "C020_LB" as the
-            // continue page for the second view model to find.
-            Start(Settings, "1.0.0");
-            ApplicationInformation.instance().SetClientData(ApplicationInformation.CONTINUE_PAGE_KEY, "C020_LB");
+            StartAndSavePage("C020_LB");
 
-            var screen = new Screen();
-            new A000ViewModel(screen).InitApp(Settings, ApplicationInformation.TYPE_ANDROID, "1.0.0", "test-phone");
+            var screen = StartAgain(Settings, "1.0.0");
 
             Assert.Equal(new[] { "ContinueData" }, screen.Events);
             Assert.Equal("C020_LB", screen.Continue.Page);
@@ -101,15 +158,11 @@
         [Fact]
         public void ClearClientDataStartsAfresh()
         {
-            Start(Settings, "1.0.0");
-            ApplicationInformation.instance().SetClientData(ApplicationInformation.CONTINUE_PAGE_KEY, "F010");
+            StartAndSavePage("F010");
 
-            var screen = new Screen();
-            var vm = new A000ViewModel(screen);
-            // ClearClientData runs before InitApp, so the saved continue page is gone and the
-            // plain PageDataReaded comes instead of ContinueData.
-            vm.ClearClientData();
-            vm.InitApp(Settings, ApplicationInformation.TYPE_ANDROID, "1.0.0", "test-phone");
+            // With clearFirst, ClearClientData runs before InitApp, so the saved continue page is
+            // gone and the plain PageDataReaded comes instead of ContinueData.
+            var screen = StartAgain(Settings, "1.0.0", clearFirst: true);
 
             Assert.Equal(new[] { "PageDataReaded" }, screen.Events);
         }
